When a dance game ends, the score log folder holds one text file per player and nothing about the game as a whole. The folder is named after the start time, so it does not say which song was danced. Finding out who did best means opening every file and adding up moves by hand, while skipping the -1 entries of moves that never got a score. Please also write one short overview per game into that folder. It should give the song ID and each player's total and number of scored moves, best total first. The player files must stay as they are.

At game end the code loops over the player logs, calls PrintPlayerLog for each one with the game folder, and then sets currentGameLog to null. Nothing is written for the game itself. As the header comment says, the folder is named after the start time, so the song cannot be told from it, although GameLog holds a songID at that moment. The moment before the log is dropped is the last one at which the song and all the players are still together in memory, so that is where an overview has to be produced.

The awkward part is the total. ScoreLog starts with a score of -1 and the rating "null", and those values mean that no score ever came. Summing the score field blindly would take a point off for each missed move. Say a player has three moves, scored 850 and 700, with the third never scored. Today those values sit in the log as 850, 700 and -1, and nothing adds them up. A blind sum would give 1549. With the new lines GetTotalScore gives 1550 and GetScoredMoveCount gives 2, and the overview shows 1550 with 2/3 moves scored.

To tell the two cases apart I could test for score being -1 or for rating being "null". Both lean on a marker value that real data might also carry: I have not checked whether the game can hand out a negative addition, or what every rating's server name looks like. A separate isScored flag, false by default and set in Add next to the score and rating, states the fact directly. It leaves the two marker values alone, which matters because they are written to the player files unchanged.

I am putting the overview in its own file, GameSummary.txt, and not at the foot of each player file. Somebody may already read the player files with a script, and extra lines after the moves could upset it. A total at the foot of each file would also still leave the reader opening every one to compare players. The name cannot clash with a player file, since those all begin with PlayerLog_.

The order is highest total first. List.Sort is not stable, so players with equal totals could otherwise come out in an arbitrary order; I break ties by comparing the ids ordinally, which makes the output repeatable. I leave out rank numbers, because numbering two tied players 1 and 2 would claim a difference that is not there. Each line carries the id beside the name, as two players may share a name and the id is also what leads to the right PlayerLog_ file.

The total is the sum of what the log holds, one value per move. Add assigns the score and does not accumulate it, so if a move is scored twice only the later value counts. That matches the per-move records, but it may differ from a running score shown during play if the game ever sends several scores for one move. I think agreeing with the logged moves is the right choice here.

Failure must not do new harm. The overview is written after the player files, so it cannot keep them from being written. I wrap both the creation of the file and the writing in the try block, so that an error there is swallowed and the log is still cleared afterwards. If no player was ever registered, the overview still appears with the song ID and no player lines, which at least says what the otherwise empty folder was for.

A test should pin down the total and the count for a log with one unscored move, and for one with no scores at all, where both are 0. It should cover a move scored 0, which must count as scored, and a second score replacing the first. For the file itself, two players with different totals and two with equal totals are enough to fix the order. The header comment also has to mention the overview, since it now describes only the files per player.

@@ -2,9 +2,9 @@
  * Keeps a per-move score record for each player in one dance game and writes it to text files when
  * the game ends. The constructor subscribes to three events. Game start builds a fresh GameLog for
  * the current song, and each player is registered once the player cache returns their info. Score
- * events fill the matching move slot. Game end writes one file per player into a folder named
- * after the start time, then drops the log. Scores that arrive before a player's info callback has
- * run are ignored.
+ * events fill the matching move slot. Game end writes one file per player, plus a summary with the
+ * song and every player's total, into a folder named after the start time, then drops the log.
+ * Scores that arrive before a player's info callback has run are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		/// </summary>
 		public int score = -1;
 		public string rating = "null";
+		// Set once a score arrives, so that totals never include the -1 of an unscored move.
+		public bool isScored = false;
 	}
 	
 	public class PlayerLog {
@@ -53,6 +55,21 @@
 			
 			log.score = score;
 			log.rating = rating;
+			log.isScored = true;
+		}
+		
+		public int GetTotalScore() {
+			int total = 0;
+			foreach (ScoreLog log in scoreLogs) {
+				if (log.isScored) {
+					total += log.score;
+				}
+			}
+			return total;
+		}
+		
+		public int GetScoredMoveCount() {
+			return scoreLogs.FindAll(delegate(ScoreLog log) { return log.isScored; }).Count;
 		}
 		
 		public void Init(string id, string name, int coach, string songID) {
@@ -189,9 +206,32 @@
 		foreach (KeyValuePair<string, PlayerLog> pair in currentGameLog.playerLogs) {
 			PrintPlayerLog(gameFolder, pair.Value);
 		}
+		PrintGameSummary(gameFolder);
 		// Clearing the log stops later scores from being recorded and keeps a second end event
 		// from writing the files again.
 		currentGameLog = null;
+	}
+	
+	private void PrintGameSummary(string folder) {
+		// Highest total first; equal totals are ordered by id so the output is repeatable.
+		List<PlayerLog> ranking = new List<PlayerLog>(currentGameLog.playerLogs.Values);
+		ranking.Sort(delegate(PlayerLog a, PlayerLog b) {
+			int result = b.GetTotalScore().CompareTo(a.GetTotalScore());
+			return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+		});
+		
+		// Creating the file is inside the try as well, so a failure here never keeps the log alive.
+		try {
+			using(StreamWriter sw = File.CreateText(folder + "/GameSummary.txt")) {
+				sw.WriteLine("song id : " + currentGameLog.songID);
+				sw.WriteLine(string.Empty);
+				foreach (PlayerLog log in ranking) {
+					sw.WriteLine(string.Format("{0} ({1}) : {2}, {3}/{4} moves scored", log.name, log.id, log.GetTotalScore(), log.GetScoredMoveCount(), log.scoreLogs.Count));
+				}
+			}
+		}
+		catch (System.Exception) {
+		}
 	}
 	
 	private void PrintPlayerLog(string folder, PlayerLog playerLog) {
